When a merge stops on conflicts, the git probes can only say which paths are unresolved. They read the mode, object hash and stage of every conflicting version and then throw them away, so a file both sides edited looks exactly like one that one side deleted. Make it possible to learn, for each unresolved path, which of the common ancestor, our side and their side still have it, with each version's mode and object hash, and what sort of conflict that amounts to. Code that only wants the list of paths must keep getting the same list.

ReadUnmergedPathsAsync walks NUL-separated records, and the comment in its loop gives their shape: mode, hash and stage, then a tab, then the path. The loop keeps what follows the first tab and ignores what precedes it. A path is added only when it differs from the last one added, so the two or three records git writes for a conflicted file collapse into one string. The result is a correct list of names, and nothing more than that.

The dropped part is what tells conflicts apart. In the index, stage 1 is the common ancestor, stage 2 is our side and stage 3 is their side, and a missing stage means that side does not have the file. A file edited on both sides needs its content merged, while a file deleted on one side needs a keep-or-delete decision. From a bare path nobody can tell which of the two it is, although the answer has already been read from git and is sitting in the same record.

Take a.txt with three records whose headers are "100644 aaa 1", "100644 bbb 2" and "100644 ccc 3", and b.txt with two, "100644 ddd 1" and "100644 eee 3". The present loop returns a.txt and b.txt, two strings of equal standing. With the new reading, a.txt has all three sides filled with hashes aaa, bbb and ccc and its kind is BothModified. b.txt has Base ddd, Theirs eee and a null Ours, so its kind is DeletedByUs.

I want one reader and not two. Adding a second method that lists and parses the same records on its own would leave two loops that have to agree about tabs, adjacency and failure. So the existing body becomes ReadUnmergedEntriesAsync, which returns the full entries, and ReadUnmergedPathsAsync becomes a projection of it onto Path. The stash and replay operations both call ReadUnmergedPathsAsync, so its name, parameters and return type have to stay put. I finish the projection with ToList, so the object handed back is still a List of strings, as it is today.

Another route is to run a status listing and read its two-letter conflict codes. That would give the kind directly, but in its short form it carries no object hashes, and it would put a second source of truth beside the listing that is already parsed here. The stages hold strictly more: the kind follows from which of them exist, while the hashes cannot be recovered from the kind.

For the shape of the data, I give each entry three nullable sides, each with a Mode and a Hash. A flags value for the stages would be smaller, but anyone wanting to show or take one side's content would then need to ask git again for the hash. The mode is worth keeping too, because two sides can agree on content and still disagree on the executable bit, or one of them can be a symbolic link or a submodule. I keep both as the strings git prints, since nothing here needs to calculate with them.

Kind is computed from the three sides and not stored, so it cannot drift from them. There are seven non-empty combinations and each gets its own name: all three is BothModified, ours and theirs without an ancestor is BothAdded, the ancestor alone is BothDeleted, a single side without an ancestor is AddedByUs or AddedByThem, and an ancestor with one surviving side is a deletion by the other. That last pair is the easy one to write backwards: ancestor plus theirs means we deleted it, so it is DeletedByUs.

The words us and them follow the stages, not the person at the keyboard. During a rebase git treats the branch being rebased onto as ours and the replayed commit as theirs, which often surprises people. I leave that as it is and say in the summary that ours is stage 2. A probe should report what the index holds, and any relabelling for a user belongs with the code that knows which operation is running.

Grouping still relies on adjacency. The index sorts by path and then by stage, so all records of one path sit together, and comparing with the last entry remains enough. What changes is that a repeated path now contributes its side to that entry where before it contributed nothing. Since the entries are immutable records, the loop replaces the last element with a copy that has one more side set. At most three small copies per conflicted path is not a cost worth designing around.

Odd records need a decision. Today a record without a tab is taken whole as a path, and I keep that, because the path list must not change. Such an entry has no header to read, so all its sides stay null and its kind is Unknown. The same happens when the header does not split into exactly three fields or its stage is not 1, 2 or 3: the path is still reported, and nothing is invented about its sides. I prefer this to an exception, which would turn a working list of paths into a failure.

The failure rule carries over as well. The comment at the top of the body says a failed listing yields an empty list and not an exception, and the early return of an empty collection serves the new element type without alteration. That means the new method, like the old one, cannot distinguish a failed listing from a merge with nothing left to resolve. I accept that here, because changing it would alter what the path callers see, and that is a separate question.

Two comments need attention. The class summary speaks only of remote change and upload detection, which does not cover a method describing conflicts, so I widen it to mention unresolved merges. The summary on ReadUnmergedPathsAsync is garbled, with "paths" repeated in the middle of the phrase, and it speaks of stage order, which means little for a list that has no stages in it. I reword it to say index order, which is what the loop preserves.

Tests should build real conflicts in a temporary repository: both sides editing a file, both adding it with different content, and a deletion on each side in turn, checking the kind and which sides are null. One case should compare a side's hash with what git itself resolves for that stage. A path containing a tab should come back intact, since the header must end at the first tab only. Finally, for a merge with several conflicts, ReadUnmergedPathsAsync should return each path once and in the same order as the entries.

@@ -2,9 +2,41 @@
 
 namespace Graft.Core.Git;
 
-/// <summary>Every git probe required by the remote change and upload detection.</summary>
+/// <summary>Every git probe required by the remote change and upload detection, and by the handling of an unresolved merge.</summary>
 internal static class GitRepositoryProbe
 {
+    /// <summary>How the two sides of an unresolved merge disagree about a path.</summary>
+    internal enum UnmergedKind
+    {
+        Unknown,
+        BothModified,
+        BothAdded,
+        BothDeleted,
+        AddedByUs,
+        AddedByThem,
+        DeletedByUs,
+        DeletedByThem,
+    }
+
+    /// <summary>One version of a conflicted path: its file mode and object hash, as git prints them.</summary>
+    internal sealed record UnmergedSide(string Mode, string Hash);
+
+    /// <summary>A conflicted path with its common ancestor (stage 1), ours (stage 2) and theirs (stage 3); a side without the path is null.</summary>
+    internal sealed record UnmergedEntry(string Path, UnmergedSide? Base, UnmergedSide? Ours, UnmergedSide? Theirs)
+    {
+        internal UnmergedKind Kind => (Base, Ours, Theirs) switch
+        {
+            (not null, not null, not null) => UnmergedKind.BothModified,
+            (null, not null, not null) => UnmergedKind.BothAdded,
+            (not null, null, null) => UnmergedKind.BothDeleted,
+            (null, not null, null) => UnmergedKind.AddedByUs,
+            (null, null, not null) => UnmergedKind.AddedByThem,
+            (not null, null, not null) => UnmergedKind.DeletedByUs,
+            (not null, not null, null) => UnmergedKind.DeletedByThem,
+            _ => UnmergedKind.Unknown,
+        };
+    }
+
     internal static Task<string?> ResolveCommitAsync(
         GitProcessRunner runner,
         string repositoryPath,
@@ -54,8 +86,15 @@
         return result.Succeeded ? result.StandardOutputText.Trim() : null;
     }
 
-    /// <summary>The paths still recorded as paths part of an unresolved merge, in index stage order, with duplicates removed.</summary>
+    /// <summary>The paths still recorded as part of an unresolved merge, in index order, with duplicates removed.</summary>
     internal static async Task<IReadOnlyList<string>> ReadUnmergedPathsAsync(GitProcessRunner runner, string repositoryPath, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<UnmergedEntry> entries = await ReadUnmergedEntriesAsync(runner, repositoryPath, cancellationToken).ConfigureAwait(false);
+        return entries.Select(static entry => entry.Path).ToList();
+    }
+
+    /// <summary>Every path of an unresolved merge with the versions the index holds for it, one entry per path, in index order.</summary>
+    internal static async Task<IReadOnlyList<UnmergedEntry>> ReadUnmergedEntriesAsync(GitProcessRunner runner, string repositoryPath, CancellationToken cancellationToken)
     {
         // -z keeps paths with tabs, newlines or quoting-worthy characters verbatim; a failed
         // listing yields an empty list, not an exception.
@@ -65,7 +104,7 @@
             return [];
         }
 
-        var paths = new List<string>();
+        var entries = new List<UnmergedEntry>();
         foreach (var record in Encoding.UTF8.GetString(result.StandardOutput.Span).Split('\0', StringSplitOptions.RemoveEmptyEntries))
         {
             var tab = record.IndexOf('\t', StringComparison.Ordinal);
@@ -73,15 +112,20 @@
             // path, since the path itself may contain tabs.
             var path = tab < 0 ? record : record[(tab + 1)..];
             // A conflicted path appears once per stage in adjacent records, so comparing with the
-            // last added path is enough to drop repeats, for example stages 1, 2 and 3 of a.txt
-            // give one a.txt.
-            if (paths.Count == 0 || paths[^1] != path)
+            // last entry is enough to gather them, for example stages 1, 2 and 3 of a.txt give
+            // one a.txt entry with all three sides.
+            if (entries.Count == 0 || entries[^1].Path != path)
             {
-                paths.Add(path);
+                entries.Add(new UnmergedEntry(path, null, null, null));
+            }
+
+            if (tab >= 0)
+            {
+                entries[^1] = WithSide(entries[^1], record[..tab]);
             }
         }
 
-        return paths;
+        return entries;
     }
 
     /// <summary>Whether the work tree differs from HEAD in a file git tracks, including whether a merge is unresolved.</summary>
@@ -115,6 +159,25 @@
             IsBackgroundRead = background,
         }, cancellationToken);
 
+    /// <summary>The entry with the side from one "mode hash stage" header filled in, or unchanged when the header has another shape.</summary>
+    private static UnmergedEntry WithSide(UnmergedEntry entry, string header)
+    {
+        var fields = header.Split(' ');
+        if (fields.Length != 3)
+        {
+            return entry;
+        }
+
+        var side = new UnmergedSide(fields[0], fields[1]);
+        return fields[2] switch
+        {
+            "1" => entry with { Base = side },
+            "2" => entry with { Ours = side },
+            "3" => entry with { Theirs = side },
+            _ => entry,
+        };
+    }
+
     /// <summary>False for anything git would treat as one of its own options, which a ref or tag name must never do.</summary>
     internal static bool IsPlainPath(string path) => path.Length > 0 && !path.StartsWith('-') && path.AsSpan().IndexOfAny('\r', '\n', '\0') < 0;
 }
